Several results imports and exports can end without doing anything and without telling anyone. A resonant-modes load that finds no file, an import that fails with no text, a CSV export of a type nobody writes, a nets export that rejects one cell, and a matrix export that throws in the background all leave the main log empty. Each of these should leave a log entry saying what was attempted, on which file or folder, and why nothing came of it. When several resonant-modes files match, the log should say which one is used. Successful results must not change.

The weakness I want to remove is silence. In these methods a request can stop halfway and return normally, so the user sees a command that seems to have worked, or seems to have done nothing, and the main log holds no clue to which it was. The methods already know why they stopped at the point where they stop; they just do not say so.

The first case is the resonant-modes lookup. When the second Directory.GetFiles call also returns an empty array, found becomes false, fileName stays as it was, and the branch ends. Nobody is asked to choose a file on this path, so there is no cancelled dialog to explain the lack of a result. Take ACResonantModesRes with a results folder that exists but holds no match: today that gives no entry from this branch. With the new lines it gives "No ACResonantModesRes results file was found in", followed by the folder.

The same lookup has a quieter trap. With several matches the code takes files[0], and Directory.GetFiles gives no guarantee about order, so the user may be looking at an older result without knowing it. I do not want to change which file is picked, because that alters results. I only want the choice recorded. With three matches the log now says that 3 files were found, names the folder, and names the file in use. This entry goes out with MessageKind.O and HFX.PF, not in the form used for a failed import, since the load still goes ahead.

The second case is an import that fails with an empty message. The present branch logs message only when it is non-empty, and its own comment admits that a failure without text leaves only the forwarded entries. If there are none of those either, the user gets nothing. I add the missing else, and it names the result type, near or far field, the path and the format that was tried. The format is worth having because a file read as the wrong one is a plausible reason for such a failure. An import that does supply a message logs exactly that message as before.

The third case is the matrix and model export. Its work runs inside Task.Run, and the method returns straight after starting it. If csvHandler.XN throws there, the exception is stored in a task that nothing in this method waits for or inspects. For XMatrix written to a file that another program holds open, XN probably throws an IOException, and today that disappears. With the new lines the log gets "Export of XMatrix to", the path, "failed: IOException:" and the exception's own message.

I considered awaiting the task, or running XN on the calling thread as the silent variant does. Either one changes when the method finishes or blocks the window during a large matrix, and the background run is presumably there to avoid exactly that. A continuation for faulted tasks would also work, but a try and catch inside the delegate is plainer, keeps the original exception without an AggregateException around it, and fits how errors are handled in ordinary code.

Catching on a pool thread raises the question of who may touch the log. I assume the main log feeds something on the form, so the reporting method checks InvokeRequired and uses BeginInvoke to get back to the window's thread. I prefer BeginInvoke to Invoke because a worker should not wait for the window, and a window waiting for that worker could then deadlock. Putting the check in the reporting method also covers silent exports, which may be started from a calculation thread; that still has to be checked, but the code is correct either way.

The fourth case is the pair of switches. Neither has a default, so a type without a case drops out of the bottom and no file is written. This is not theoretical: the program calls ExportCsvResults with MatrixD and LcMatrixD in silent mode, and with TsvRepAll and AreaVals in the interactive one, and the comment on the interactive method already says that unlisted types write nothing. For MatrixD with a fileName of D:\out\MatrixD.csv, the silent method today returns as if it had succeeded. It will now log "No CSV exporter handles MatrixD; D:\out\MatrixD.csv was not written."

I do not throw from the default. An exception would probably surface in the caller's error handling, and a silent export that today passes unnoticed could then interrupt whatever requested it. Nor do I write the missing exporters: what those tables should contain is a separate question that these lines cannot answer. An entry is the honest minimum, and it shows a maintainer which types are requested but have no case.

The price is repetition. The silent calls for MatrixD and LcMatrixD pass a counter, so they probably run many times in one session, and every one will leave its own entry. I accept that, because each entry names a different missing file whenever the index is part of the name. Suppressing repeats would need state that this class would then have to reset at the right moment.

The fifth case is the nets export. The loop hands every cell to the overload of O, and the first false makes the method return before any table is built. With three cells and the second one rejected, the user today gets no file and no reason. The new entry says that the Current export stopped at cell 2 of 3, gives that cell's IDType, and says that no file was written. I take the position from cells.IndexOf, which is adequate because the list is the one being enumerated; if the same cell object stood in it twice, the first position would be reported. Whether O already raises a message of its own for some cells still has to be checked; if it does, the two entries would complement each other.

All the problem entries go through one small method that builds them with MessageEntry.NN and HFX.OF, the same form the failed import already uses for its own text. That keeps them alike in the log. Two further methods on top of it hold the wording for a failed export and for a missing exporter, so the two switches cannot drift apart in what they say. I write the texts as plain literals; they are diagnostics, and I have no translated entries for them.

Two comments would become misleading and need to follow the code: the one above the failed-import branch, and the sentence in the interactive method's summary about task exceptions and unlisted types. A cancelled file dialog deliberately gets no entry, since the user already knows what happened there.

A test should pin down one entry for each silent ending and no new entry on the ordinary ways through: a single matching file, an import that fails with its own text, a listed type whose export succeeds, and a nets export where every cell is accepted. For the background export it should let XN throw, pump the window's messages, and then check that the entry carries the result type, the path and the exception type. For several matches it should check that the file named in the entry is the one passed on as fileName.

@@ -68,6 +68,18 @@
 						{
 							fileName = files[0];
 						}
+						else
+						{
+							// No dialog is shown on this path, so the log is the only place that can
+							// tell the user why nothing was loaded.
+							this.ReportResultsProblem(string.Format("No {0} results file was found in {1}", resultType, resultsPath));
+						}
+					}
+					// The pick among several matches is arbitrary, so the log records it.
+					if (files.Length > 1)
+					{
+						string choice = string.Format("{0} results files were found in {1}; using {2}", files.Length, resultsPath, fileName);
+						MainWindow.Messages.O(MessageKind.O, HFX.PF, choice, true);
 					}
 				}
 				else
@@ -124,11 +136,17 @@
 					}
 					else
 					{
-						// On failure the out message is logged only when non-empty, so a failure
-						// without text leaves only the forwarded Messages entries.
+						// On failure the out message is logged when there is one. A failure without
+						// text gets an entry naming the file and the format it was read as, so it
+						// never passes unnoticed.
 						if (!string.IsNullOrEmpty(message))
 						{
 							MainWindow.Messages.O(MessageEntry.NN(message, HFX.OF));
+						}
+						else
+						{
+							this.ReportResultsProblem(string.Format("Import of {0} ({1} field) from {2} as {3} failed without a message.",
+								resultType, farField ? "far" : "near", fileName, isXml ? FileFormat.XML : FileFormat.JSON));
 						}
 					}
 					if (loaded)
@@ -317,8 +335,9 @@
 		/// Dispatches a non-silent export with open set to true, so the table exporters pass the
 		/// file to A.VL.JN afterwards. The matrix and model types are written by csvHandler.XN on a
 		/// thread-pool task, and this method returns without waiting for it, so LJ in
-		/// ExportCsvResults can run before that file is written and exceptions inside the task do
-		/// not reach its catch. Types not listed fall through the switch and write nothing.
+		/// ExportCsvResults can run before that file is written. Exceptions inside the task do not
+		/// reach its catch, so the task reports them to the main log itself. Types not listed write
+		/// nothing and leave a log entry that says so.
 		/// </summary>
 		private void ExportCsvInteractive(EnumCSVResults resultType, bool firstFlag, bool secondFlag, string fileName, FileFormat fileFormat, HTN csvHandler)
 		{
@@ -333,7 +352,15 @@
 				case EnumCSVResults.SMatrix:
 					Task task = Task.Run(delegate ()
 					{
-						csvHandler.XN(fileName, resultType, fileFormat);
+						// Nothing waits for this task, so an exception that left it would be lost.
+						try
+						{
+							csvHandler.XN(fileName, resultType, fileFormat);
+						}
+						catch (Exception ex)
+						{
+							this.ReportExportFailure(resultType, fileName, ex);
+						}
 					});
 					return;
 				case EnumCSVResults.Points:
@@ -347,6 +374,9 @@
 					return;
 				case EnumCSVResults.PlotDataFile:
 					this.CN(fileName, firstFlag, secondFlag, open);
+					return;
+				default:
+					this.ReportMissingExporter(resultType, fileName);
 					return;
 			}
 		}
@@ -380,7 +410,44 @@
 				case EnumCSVResults.PlotDataFile:
 					this.CN(fileName, firstFlag, secondFlag, open);
 					return;
-			}
+				default:
+					this.ReportMissingExporter(resultType, fileName);
+					return;
+			}
+		}
+		/// <summary>
+		/// Writes one entry about a failed or abandoned import or export to the main log. Calls
+		/// from another thread are posted to the window's thread without waiting for it, so a
+		/// background export can report safely.
+		/// </summary>
+		private void ReportResultsProblem(string text)
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new Action<string>(this.ReportResultsProblem), new object[]
+				{
+					text
+				});
+				return;
+			}
+			MainWindow.Messages.O(MessageEntry.NN(text, HFX.OF));
+		}
+		/// <summary>
+		/// Logs an export that ended with an exception, with the result type, the target file and
+		/// the type and message of the exception.
+		/// </summary>
+		private void ReportExportFailure(EnumCSVResults resultType, string fileName, Exception ex)
+		{
+			this.ReportResultsProblem(string.Format("Export of {0} to {1} failed: {2}: {3}",
+				resultType, fileName, ex.GetType().Name, ex.Message));
+		}
+		/// <summary>
+		/// Logs a request for a result type that neither export switch has a case for. The request
+		/// is otherwise ignored, as no file is written for it.
+		/// </summary>
+		private void ReportMissingExporter(EnumCSVResults resultType, string fileName)
+		{
+			this.ReportResultsProblem(string.Format("No CSV exporter handles {0}; {1} was not written.", resultType, fileName));
 		}
 		/// <summary>
 		/// Builds a path directly under the output folder without inserting a separator. A positive
@@ -479,6 +546,9 @@
 					NetsCell netsCell = enumerator.Current;
 					if (!this.O(netsCell, netsType, false, ref minValue, ref maxValue, ref values, ref realValues, ref imagValues, ref position, ref points))
 					{
+						// One rejected cell abandons the whole export, so the entry says which one.
+						this.ReportResultsProblem(string.Format("Export of {0} to {1} stopped at cell {2} of {3} (IDType {4}); no file was written.",
+							netsType, fileName, cells.IndexOf(netsCell) + 1, cells.Count, netsCell.IDType));
 						return;
 					}
 				}
